The write side of the message encoder base accepts messages it cannot encode properly. A message whose version differs from the encoder's goes to a pooled writer unchecked, so the other side may get an envelope it does not expect. A message that is closed or already read, written or copied fails only after a writer has been taken, and that writer never returns to the pool. Such messages should be refused before a writer is taken: a version mismatch with ProtocolException, a consumed message with InvalidOperationException and a text naming its state, a closed one with ObjectDisposedException as now. Valid messages must encode as before.

Both WriteMessage overloads begin the same way: they call TakeMsgWriter, then set message.Properties.Encoder to this encoder, then let the writer do its work, and finally hand the writer back through ReturnMsgWriter. Nothing protects the stretch between taking and returning. Any exception in that stretch means ReturnMsgWriter is never reached, and the writer is lost to whatever pool the subclass keeps.

The first thing in that stretch is not writing at all. Reading Properties on a closed framework message throws ObjectDisposedException, and by then a writer is already out. That failure has nothing to do with the writer, which has not seen a single byte, yet it costs the pool one. The cause is purely the order of the two statements, and it is the same in the buffered and the streamed overload.

The second case is a message whose body is already used up. A WCF message can be written only while its State is Created; once it has been read, written or copied, the framework refuses to write it with an InvalidOperationException. Today that refusal can only come from inside the writer's WriteMessage call, so again the writer has been taken and is not returned. The state is a public property that can be looked at beforehand, so there is no need to involve a writer to find out.

The third case is worse because it may not fail at all. The encoder copies its MessageVersion from the factory and reports it to the channel stack, but neither write overload compares it with message.Version. Incoming messages, on the other hand, are created with the encoder's MessageVersion. So a mismatched outgoing message probably leaves with its own envelope version and is rejected only by a peer configured like this one, far from the code that built the message. A writer might make the comparison itself, which still has to be checked, but even then it would happen after the writer was taken.

All three are facts about the message that are known before any encoding starts, so I put them in one preparation step that both overloads run first: check the state, check the version, set the Encoder property, and only then call TakeMsgWriter. A useful side effect of the order is that a message refused for its state or its version keeps whatever Encoder property it had, where today the property is overwritten before the problem shows.

The obvious alternative is a try/finally that always returns the writer. I decide against it. The read side treats a failed reader as unfit for reuse, and a writer that throws halfway through an envelope is in the same doubtful position; putting it back would trade a lost object for a possibly corrupt one. It would also do nothing about the mismatched version, which may raise no exception. The other alternative, a catch that destroys the writer as the read methods do with a reader, needs a Destroy method on FiEncoderMessageWriter, and I have no ground for assuming there is one. So a writer whose write really does throw midway stays abandoned, as it is now, and I state that in the comment on TakeMsgWriter so that subclass authors know what to expect.

Take an encoder whose version is Soap12WSAddressing10 and a message created with MessageVersion.Soap11. Under the present lines a writer is taken, the message is tagged, and the writer is asked to encode it; if it does not object, the caller gets a segment back as though all were well. Under the new lines the state is Created and passes, the versions compare unequal, and a ProtocolException naming both versions is thrown. TakeMsgWriter is not called and the message's properties are untouched.

Now take a message of the right version that has been turned into a buffered copy, so its State is Copied. At present the writer is taken, the Encoder property is set, and the write runs into the framework's InvalidOperationException, leaving the writer outside the pool. With the new lines the state check throws InvalidOperationException with the word Copied in its text, and no writer moves. The exception type is the one a caller would already expect from the framework; the text is different, and so is the moment, which for the streamed overload also means that certainly nothing has reached the stream.

For the comparison I use Equals rather than the inequality operator. MessageVersion overrides Equals to compare the envelope and addressing versions, whereas the operator would compare references. The framework hands out shared instances, so the two normally agree, but value equality is what the rule means and it cannot refuse an equivalent version by accident. ProtocolException is the right type because the framework's own encoders use it for this mismatch, and System.ServiceModel is a namespace this code already relies on for such types.

Closed messages deserve care. I do not fold them into the state check, because they already produce ObjectDisposedException and should keep doing so. They pass that check and then fail when Version or Properties is read. A custom Message subclass that still answers Version after closing could get the ProtocolException first if its version is also wrong, which is still a refusal before any writer is taken. A null message keeps failing with a NullReferenceException, only now before TakeMsgWriter instead of after it.

The behaviour change that matters to callers is the version check. Code that sends a mismatched message and happens to get away with it will now see an exception. I consider that correct, since the encoder publishes its version precisely so that the channel stack can build matching messages. The three subclasses, FIMessageEncoder, MultistateFIMessageEncoder and StatefulFIMessageEncoder, override the take and return methods, whose signatures do not change, so they need no work. The new helpers are private and add nothing to the contract they implement.

A test should use a small subclass that counts calls to TakeMsgWriter and ReturnMsgWriter. For each overload it should pass a mismatched message, one each in the Read, Written and Copied states, and a closed one, and assert the exception type and a take count of zero. It should also check that a message refused for its version keeps its earlier Encoder property. Finally, a fresh message of the matching version should still be tagged with the encoder, with one take and one return.

@@ -1,7 +1,9 @@
 /*
  * Adapts pooled reader and writer objects to the WCF MessageEncoder contract. Every read or write
  * takes a reader or writer from the pool that a subclass provides, delegates the encoding work to
- * it, and records this encoder in the message's Encoder property. Subclasses supply the take and
+ * it, and records this encoder in the message's Encoder property. A message that is closed, already
+ * consumed or of another message version is refused before a writer is taken for it.
+ * Subclasses supply the take and
  * return methods and report whether the encoding is stateful. EncodedContentDescription is a plain
  * holder for a content ID, its parameters and a fixed-size array of cached header segments.
  */
@@ -36,7 +38,7 @@
 		public FiMessageEncoderBase(FIMessageEncoderFactory factory)
 		{
 			// The version is copied once at construction, so the encoder reports the factory's
-			// message version for its whole life.
+			// message version for its whole life. Outgoing messages are held to the same version.
 			_messageVersion = factory.MessageVersion;
 		}
 
@@ -85,10 +87,17 @@
             }
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The message has already been read, written or copied.
+		/// </exception>
+		/// <exception cref="ProtocolException">
+		/// The version of the message differs from the version of this encoder.
+		/// </exception>
 		public override ArraySegment<Byte> WriteMessage(Message message, Int32 maxMessageSize, BufferManager bufferManager, Int32 messageOffset)
 		{
+			// Must come before TakeMsgWriter: a writer taken for a refused message would be lost.
+			PrepareForWrite(message);
 			FiEncoderMessageWriter msgWriter = TakeMsgWriter();
-            message.Properties.Encoder = this;
             
 			// The returned segment is taken from bufferManager and belongs to the caller; the
 			// writer is then handed back to the pool through ReturnMsgWriter.
@@ -97,10 +106,17 @@
 			return arrayByteSegment;
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The message has already been read, written or copied.
+		/// </exception>
+		/// <exception cref="ProtocolException">
+		/// The version of the message differs from the version of this encoder.
+		/// </exception>
 		public override void WriteMessage(Message message, Stream stream)
 		{
+            // As above, a refused message must not cost the pool a writer.
+            PrepareForWrite(message);
             FiEncoderMessageWriter msgWriter = TakeMsgWriter();
-            message.Properties.Encoder = this;
 
             msgWriter.WriteMessage(message, stream);
             ReturnMsgWriter(msgWriter);
@@ -118,6 +134,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Supplies a writer for a message that has already been accepted for writing. The writer
+        /// comes back through ReturnMsgWriter after a completed write. If the write throws, the
+        /// writer is abandoned, because it may be left in the middle of a message.
+        /// </summary>
         public abstract FiEncoderMessageWriter TakeMsgWriter();
         public abstract void ReturnMsgWriter(FiEncoderMessageWriter writer);
 
@@ -125,5 +146,49 @@
         public abstract void                   ReturnMsgReader(FiEncoderMessageReader reader);
 
         public abstract Boolean IsStateful { get; }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that this encoder can write the message, then tags the message with the encoder.
+        /// </summary>
+        private void PrepareForWrite(Message message)
+        {
+            EnsureNotConsumed(message);
+            EnsureVersionMatches(message);
+
+            // The tag is set last, so a message refused by the checks keeps its properties. A
+            // closed message throws ObjectDisposedException here at the latest.
+            message.Properties.Encoder = this;
+        }
+
+        private static void EnsureNotConsumed(Message message)
+        {
+            // The closed state is left out on purpose: a closed message reports itself with
+            // ObjectDisposedException as soon as its content is accessed.
+            switch (message.State)
+            {
+                case MessageState.Read:
+                case MessageState.Written:
+                case MessageState.Copied:
+                    throw new InvalidOperationException(String.Format(
+                        "The message cannot be encoded because it has already been consumed. Its state is {0}.",
+                        message.State));
+            }
+        }
+
+        private void EnsureVersionMatches(Message message)
+        {
+            // Incoming messages are decoded with the encoder's version, so a message of another
+            // version would be unreadable for a remote side with the same settings.
+            if (!message.Version.Equals(_messageVersion))
+            {
+                throw new ProtocolException(String.Format(
+                    "The version of the outgoing message ({0}) does not match the version of the encoder ({1}).",
+                    message.Version, _messageVersion));
+            }
+        }
+
+        #endregion
 	}
 }
